The window can only send one JSON-RPC message per line. JSON-RPC 2.0 also lets a client send a batch: an array of requests on one line, answered with one array of replies. Today such a line is dropped without a word. None of its calls run, and a window waiting on their ids never hears back.

The host should accept a batch and run each message in order. It should write back one line holding the answers to those that carry an id. A line with a single object must behave exactly as it does now.

Each line read from standard input goes through the same path today. The host parses it and requires the root to be an object with a string `method`. It pulls out `id` and `params`, runs `backEnd.Call`, and writes a reply only when `id` is not null. The check `root.ValueKind != JsonValueKind.Object` means an array fails the test and reaches `continue`. So a JSON-RPC batch is treated the same as garbage. None of its calls run, and nothing comes back. A window that sends batches would hang on the ids it is waiting for.

The per-message work is really two steps. One reads a message into a method, an id and params. The other runs the call and shapes the reply or error. Right now both are tied to "one line, one message" through `continue` and a single `Write(reply)`. I plan to separate them. The loop will turn a line into a list of `(Method, Id, Param)` requests. If the root is an array, each element becomes a request. Otherwise the root itself is the only candidate. Each candidate gets the same test as today: an object with a string `method`. Candidates that fail are skipped. The id and params are still cloned, because the calls run after the `JsonDocument` is disposed.

The call-and-reply part moves into a local function, `Answer`. It sits after `return 0;` and keeps the current `try`/`catch` body as it is: the same `-32000` code, the same `Plain` handling and the same warning log. I use a local function rather than a second copy of the block inside the loop, so that a batch and a single message cannot drift apart in how errors read. It captures `backEnd`, which is declared earlier in the method, and takes `method`, `id` and `param` as parameters with the names the block already uses.

I considered recursing on each array element as if it were its own line and writing each reply on its own line. That would break the batch contract, since the client expects one array back. The loop therefore collects the replies for messages that have an id. If there are any, it writes the list when the line was a batch, or the single reply when it was not. `Write` serialises through `object`, so a `List<object>` of anonymous replies comes out as a JSON array of the same shapes. I run the calls one after another, in array order, with `GetAwaiter().GetResult()` as now. The back end is probably not safe to call concurrently, and keeping the order makes the reply array easy to match up. Notifications raised during a batch still go through `Write` under `gate`, so they land as whole lines before the batch's answer.

For edge cases, I apply the existing rule to each element rather than inventing a new one. An element that is not an object with a string method is skipped, just as such a line is skipped today. A nested array is therefore ignored. An empty array, or a batch made only of notices, collects no replies, so nothing is written. The spec suggests an error for an empty batch. But the host already answers bad input with silence, and I keep that consistent. A batch of one message still gets a one-element array back, because the client sent an array.

Here is an example. The line `[{"jsonrpc":"2.0","id":1,"method":"a"},{"jsonrpc":"2.0","method":"b"}]` is currently skipped: neither `a` nor `b` runs and no line is written. With the change, `a` runs, then `b` runs. One line is written containing an array with a single element. That element is the reply object with `jsonrpc` "2.0", `id` 1 and the result of `a`, with property names as `Rpc.Json` renders them today. A plain `{"jsonrpc":"2.0","id":7,"method":"a"}` still produces a bare reply object with `id` 7, exactly as before.

The class summary says "one message a line", and that needs to mention batches. The comment about notices moves to where replies are collected and now also says how a batch is answered.

Tests should cover several cases. A single object must still get a bare reply. A mixed batch must run in order and return only the replies with ids, in order. A batch made only of notices must write nothing. A batch with an invalid element must skip that element and still answer the rest. An error inside a batch must appear as its own error object beside the successful replies.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs a back end against its window, which speaks JSON-RPC 2.0 over standard input and output,
-/// one message a line.
+/// one message a line, or a batch of them as a JSON array.
 /// </summary>
 public static class AppHost
 {
@@ -27,24 +27,44 @@
 
         while (Console.In.ReadLine() is { } line)
         {
-            JsonElement? id = null;
-            string method;
-            JsonElement? param;
+            var requests = new List<(string Method, JsonElement? Id, JsonElement? Param)>();
+            bool batch;
             try
             {
                 using var doc = JsonDocument.Parse(line);
                 var root = doc.RootElement;
-                // A line that isn't an object with a string method is skipped.
-                if (root.ValueKind != JsonValueKind.Object
-                    || !root.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
-                    continue;
-                method = m.GetString()!;
-                if (root.TryGetProperty("id", out var i) && i.ValueKind is JsonValueKind.String or JsonValueKind.Number)
-                    id = i.Clone();
-                param = root.TryGetProperty("params", out var p) ? p.Clone() : null;
+                // A line holds one message, or a batch of them as an array.
+                batch = root.ValueKind == JsonValueKind.Array;
+                JsonElement[] messages = batch ? [.. root.EnumerateArray()] : [root];
+                foreach (var message in messages)
+                {
+                    // A message that isn't an object with a string method is skipped.
+                    if (message.ValueKind != JsonValueKind.Object
+                        || !message.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
+                        continue;
+                    JsonElement? id = null;
+                    if (message.TryGetProperty("id", out var i) && i.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                        id = i.Clone();
+                    JsonElement? param = message.TryGetProperty("params", out var p) ? p.Clone() : null;
+                    requests.Add((m.GetString()!, id, param));
+                }
             }
             catch (JsonException) { continue; }
 
+            // A message with no id is a notice: it runs, and nothing answers it. A batch is answered
+            // on one line, its answers in the order of its messages, and not at all if none has an id.
+            var replies = new List<object>();
+            foreach (var (method, id, param) in requests)
+            {
+                var reply = Answer(method, id, param);
+                if (id is not null) replies.Add(reply);
+            }
+            if (replies.Count > 0) Write(batch ? replies : replies[0]);
+        }
+        return 0;
+
+        object Answer(string method, JsonElement? id, JsonElement? param)
+        {
             object reply;
             try
             {
@@ -60,9 +80,7 @@
                     error = new { code = -32000, message = e is Plain ? e.Message : "That didn't work. Try again." },
                 };
             }
-            // A message with no id is a notice: it runs, and nothing answers it.
-            if (id is not null) Write(reply);
+            return reply;
         }
-        return 0;
     }
 }
